The friend list for the city map and the friend count sent to analytics only ever hold what fits in the first answer from Facebook. When a player's friends are spread over several pages, the rest are left out and the count is too low. Please load all the pages, within a sensible upper bound. The first friends should appear as early as they do now, and a page that fails later should not lose the ones already loaded. Overlapping loads must not list anyone twice, and friends answers that arrive after the player logs out should be ignored.

Both friend requests do a single FB.API call and treat its answer as complete. GetFriends sets Global.FBFriendsCount to result.ResultList.Count, and GetFriendScore fills playerLeaderBoardList from the same property. The Graph API delivers edges such as me/friends in pages, and ResultList only holds the entries of the page that came back. Neither method looks at the paging part of the answer, so everything past the first page is silently dropped.

Take a player whose friends arrive as pages of 25, 25 and 10. Today GetFriends stores 25 and puts "25" into Param3.totalFriendCount, and GetFriendScore leaves 25 entries in the list. With all pages followed, the count goes 25, 50, 60, the list ends with 60 entries, and the analytics value ends as "60". A player with only one page gets the same count and list as now, from one request.

The two methods need the same walk and differ only in what they do with the entries. I therefore put the request, the error check and the step to the next page into one helper, RequestFriendsPage, and let each method hand it a function that receives the entries and the page number. The queries stay as they are; only from the second page on is the cursor attached, with a question mark or an ampersand depending on whether the query already has parameters.

The next question is how to know that another page exists. A last page can still carry cursors, so a cursor alone is no proof. The paging object has a next field only when there is more, so I require that field and then read the after cursor. I do not call the address in next directly, because FB.API takes a path and the cursor is enough to continue the same query. If an answer has next but no after cursor, the walk stops and the result is what the player gets today.

I considered collecting all pages first and replacing the list at the end. That delays the first faces by several round trips, and it forces a decision about throwing away good pages when a late one fails. Publishing each page as it arrives is better here: the first page lands exactly when it does now, and later ones only add to it. A failure on page 2 of the example leaves 25 friends, which is the present outcome rather than something worse.

The first page keeps its present meaning for the list. A request that fails at once, or returns no list, never reaches the callback, so the old entries and the old count stay. Only a good first page clears playerLeaderBoardList. Later pages must not clear it, which is why the callback receives the page number.

Appending does bring in one new hazard. Today two overlapping GetFriendScore calls are harmless, since each answer clears the list before filling it. The city selection screen asks for friends whenever the list is empty, so a second call while the first is still waiting is quite possible. If both walks simply appended, the second pages of both would end up in the list and friends would show twice.

The obvious cure is to let the newest call cancel all older ones, but I do not want that. If the screen asks repeatedly while the list is empty, each call would invalidate the one before it, and under bad timing no answer would ever be accepted. Instead a call takes ownership when its first page arrives. If call A delivers page 1 and then call B delivers page 1, B clears the list and owns it, and A's page 2 is dropped and its walk ends. Every first page is still honoured, just as at present.

Another tempting way is to assign a fresh list per load, so that a stale walk writes into an orphan. The list is a public static field, though, and some other code may hold on to the reference. Keeping the same List object and clearing it is the compatible choice, and two integers are a small price for that.

GetFriends does not need an owner. Each walk keeps its own running total in a captured local, so two overlapping walks write their own sums and do not add to each other's. Both settle on the same number unless the friends change in between. GetFriendScore still overwrites the count with the entries it has parsed, now after every page.

Logout matters more with several requests in a row. It clears playerLeaderBoardList, but an answer already on its way would fill it again with the friends of the account that just left. This gap exists with one request and grows with each extra page. So Logout raises a session number, every walk remembers the number it started with, and an answer from an earlier session is discarded before anything is stored. This covers GetFriends too: a late count no longer overwrites Global.FBFriendsCount.

These numbers are static because the list they protect is static, while the manager is a component that is probably created anew when a scene loads. With instance fields, a walk started by an old component would not notice that a new one had taken over. The helpers are static for the same reason: continuing a walk should not depend on the component that began it.

The walk also needs an end that does not rely on the server. It stops when the cursor is missing, when it equals the one just used, and after 40 pages at the latest. At 25 entries per page that would be 1000 friends, far more than a map can sensibly show. The bound is a constant with a comment, so it is easy to adjust.

A test should feed answers of 25, 25 and 10 entries and expect 60 in both the list and the count, then fail the second page and expect 25. It should interleave two GetFriendScore walks and expect no duplicates, and log out between two pages and expect an empty list. A last page with cursors but no next must trigger no further request. One thing still to check is whether the city screen redraws when the list grows while it is open; if it reads the list only once, the later friends probably appear on the next visit.

@@ -3,7 +3,8 @@
  * the friend list and Global counters. CallFBLogin records where the login began; a successful
  * login passes the Facebook user ID to analytics and PBManager. The reward methods check flags
  * saved in PlayerPrefs before they pay, so each reward is given once. The store's free packs are
- * checked again after logins, logouts and invites.
+ * checked again after logins, logouts and invites. Facebook hands out friends in pages; the friend
+ * list and the friend count are updated after each page, until the last one is in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,8 +28,9 @@
     // Set while the guest profile's cloud data is cleared after it moved to a Facebook profile.
     public static bool removeDataForGuestProfile;
     /// <summary>
-    /// GetFriendScore rebuilds this list and Logout clears it. An entry can lack a name when the
-    /// response leaves that field out.
+    /// GetFriendScore rebuilds this list and Logout clears it. The first page of friends replaces
+    /// the old entries and each further page is added behind it, so the list can still grow after
+    /// it is first filled. An entry can lack a name when the response leaves that field out.
     /// </summary>
     public static List<PlayerFbData> playerLeaderBoardList = new List<PlayerFbData>();
 
@@ -45,6 +47,19 @@
     /// source.
     /// </summary>
     FacebookLoginReason loginReason;
+
+    // Upper bound for the pages read by one friends request, in case the server never names a last
+    // one.
+    const int MaxFriendPages = 40;
+
+    // Goes up with every logout. Friend pages that were asked for before it are dropped when they
+    // arrive. Static like the friend list, so it also holds across scene loads.
+    static int friendsSession;
+
+    // Numbers the GetFriendScore calls. friendListOwner is the call whose pages fill the list now;
+    // further pages of any other call are dropped.
+    static int friendListCalls;
+    static int friendListOwner;
 
     void Awake() {
         instance = this;
@@ -78,6 +93,9 @@
     public void Logout() {
         FB.LogOut();
         isPBFBLoginDone = false;
+        // Friend pages still on their way belong to the account that leaves now. They must not fill
+        // the list again after it is cleared.
+        friendsSession++;
         playerLeaderBoardList.Clear();
         // PBManager's logout handler logs the guest profile in again.
         if (PBManager.User != null && PBManager.User.mode == "fb") {
@@ -142,25 +160,32 @@
     }
 
     public void GetFriends() {
-        FB.API("me/friends", HttpMethod.GET, result => {
-            // On an error or a null list, the previous count stays.
-            if (string.IsNullOrEmpty(result.Error) && result.ResultList != null) {
-                Global.FBFriendsCount = result.ResultList.Count;
-                Param3.totalFriendCount = Global.FBFriendsCount.ToString();
-            }
+        int loadedCount = 0;
+        // On an error or a null list in the first answer, the previous count stays. If a later page
+        // fails, the friends counted up to then stay.
+        RequestFriendsPage("me/friends", null, 1, friendsSession, (friends, page) => {
+            loadedCount += friends.Count;
+            Global.FBFriendsCount = loadedCount;
+            Param3.totalFriendCount = Global.FBFriendsCount.ToString();
+            return true;
         });
     }
 
     // Friends who play, for the city map's friend faces.
     public void GetFriendScore() {
-        FB.API("me/friends?fields=id,first_name,last_name,picture", HttpMethod.GET, result => {
-            if (!string.IsNullOrEmpty(result.Error) || result.ResultList == null) {
-                return;
-            }
-            // The list is cleared only after a good response, so a failed request keeps the old
-            // list.
-            playerLeaderBoardList.Clear();
-            foreach (object friend in result.ResultList) {
+        int call = ++friendListCalls;
+        RequestFriendsPage("me/friends?fields=id,first_name,last_name,picture", null, 1, friendsSession, (friends, page) => {
+            if (page == 1) {
+                // The list is cleared only after a good response, so a failed request keeps the old
+                // list. From here on the list belongs to this call.
+                friendListOwner = call;
+                playerLeaderBoardList.Clear();
+            }
+            else if (friendListOwner != call) {
+                // Another call has started the list anew. Adding to it would show friends twice.
+                return false;
+            }
+            foreach (object friend in friends) {
                 Dictionary<string, object> friendDict = friend as Dictionary<string, object>;
                 if (friendDict == null) {
                     continue;
@@ -178,9 +203,58 @@
                 }
                 playerLeaderBoardList.Add(playerFbData);
             }
-            // Overwrites the count set by GetFriends with the number of entries actually parsed.
+            // Overwrites the count set by GetFriends with the number of entries actually parsed, over
+            // all pages so far.
             Global.FBFriendsCount = playerLeaderBoardList.Count;
-        });
+            return true;
+        });
+    }
+
+    // Asks for one page of friends and goes on to the next one while the answer names it. onPage
+    // gets the entries and the page number, starting at 1, and returns false to stop. It isn't
+    // called for a page that failed, and such a page ends the walk.
+    static void RequestFriendsPage(string query, string after, int page, int session,
+        System.Func<IList<object>, int, bool> onPage) {
+        string pageQuery = query;
+        if (after != null) {
+            pageQuery += (query.Contains("?") ? "&" : "?") + "after=" + System.Uri.EscapeDataString(after);
+        }
+        FB.API(pageQuery, HttpMethod.GET, result => {
+            // The player logged out after this page was asked for.
+            if (session != friendsSession) {
+                return;
+            }
+            if (!string.IsNullOrEmpty(result.Error) || result.ResultList == null) {
+                return;
+            }
+            if (!onPage(result.ResultList, page)) {
+                return;
+            }
+            string next = GetNextFriendsCursor(result);
+            // The same cursor again would only bring the same page again.
+            if (string.IsNullOrEmpty(next) || next == after || page >= MaxFriendPages) {
+                return;
+            }
+            RequestFriendsPage(query, next, page + 1, session, onPage);
+        });
+    }
+
+    // The cursor of the page after this one, or null when this is the last.
+    static string GetNextFriendsCursor(IGraphResult result) {
+        object value;
+        if (result.ResultDictionary == null || !result.ResultDictionary.TryGetValue("paging", out value)) {
+            return null;
+        }
+        // The last page can still carry cursors. Only "next" tells that more friends follow.
+        Dictionary<string, object> paging = value as Dictionary<string, object>;
+        if (paging == null || !paging.ContainsKey("next") || !paging.TryGetValue("cursors", out value)) {
+            return null;
+        }
+        Dictionary<string, object> cursors = value as Dictionary<string, object>;
+        if (cursors == null || !cursors.TryGetValue("after", out value) || value == null) {
+            return null;
+        }
+        return value.ToString();
     }
 
     public void SendAppInvite(bool isFromStore) {
